A structured-cabling cord stores its medium, series, pair count and conductor count, yet as a cable it always reports an empty conductor designation. A cord with no spec description, comment or name also gives a blank description in the specification.

Report the real make-up: "4x2" for four copper pairs, "4x2+2" when two conductors are left over, and just the total for optical cords or counts that do not fit together. With no usable counts it stays empty. An otherwise undescribed cord should be described by medium, series and designation, except the shared empty object. Categories and existing descriptions must not change.

The record already holds what is needed to say how a cord is built, but two of its outputs ignore that. `IDbCable.DbConductsDesignation` is hard-wired to `string.Empty`, with a comment claiming the record has no conductor designation. That is only true in the sense that no one stores such a text. The pair count and the conductor count are there, with defaults of 4 and 8, and together they give the designation directly.

The second gap is `DbSpecDescriptionOrDbDescriptionOrDbName`. It tries the spec description, then the comment, then returns `DbName` whatever it contains. When all three are empty the result is empty too, so the specification field has nothing to show for a cord whose medium, series and counts may be perfectly well filled in. Both gaps have one cause: nothing in the class turns the stored construction data into text.

I want one place that does this, and both outputs reading from it. The alternative is a new editable field for the designation, but that would add a stored column to an obsolete record and let the typed text drift away from the counts. A computed value needs no storage, works for records that already exist, and follows the counts whenever they change.

The first question is which number to trust, because the comment on the pair count says the two counts are independent and changing one does not update the other. The table converter that turns these cords into the newer wire type already settles part of this: it takes `CordCordCount` when that is above zero and otherwise uses the pair count times two. I follow the same rule in `GetConductorCount`, so a cord and the wire converted from it agree on the number of conductors.

For copper the natural form is pairs by conductors per pair. With 4 pairs and 8 conductors the designation is empty today and becomes "4x2". With 4 pairs and a conductor count of 0 the total is derived as 8, and the answer is again "4x2". With 4 pairs and 10 conductors, two are left over, and I write "4x2+2" so they are not silently dropped.

The counts can also contradict each other. Four pairs and 7 conductors cannot both be right if every pair has two conductors, and writing "4x2" would claim 8. There I fall back to the plain total, "7", which matches the explicitly entered conductor count. The same plain form serves a cord with conductors but no positive pair count. If neither count is above zero there is nothing to say, and the designation stays empty as it is now.

Optical cords need their own branch. Fibres are not twisted into pairs in the way copper conductors are, so "4x2" on an optical cord would describe a construction it does not have. An optical cord that still carries the default 4 and 8 therefore reports "8". Every medium other than `CordTypeEnum.OPTIC` goes through the copper path, the same split the category getter already makes.

That split is worth sharing. `Category` picks the optical or copper label inline, and the fallback description needs the same label. Copying the condition would leave two places to keep in step, so I move it to `GetEnvTypeText` and let `Category` call it. The category text itself has to stay exactly as it is, since product publishing reads it: an optical cord with series "X" still gives the optical label, a backslash and "X", and without a series just the label.

The fallback description joins the medium label, the series and the designation with commas and skips whatever is empty. An unnamed copper cord with series "X" and counts 4 and 8 gives an empty string today and the copper label followed by ", X, 4x2" afterwards. I use commas rather than the backslash because the backslash separates levels of a category, while this text is meant to be read in a row. The medium label is always present, so an ordinary cord never ends up blank.

The order of the existing fallbacks does not move. A comment of "Patch cord" with an empty spec description still gives "Patch cord", and a named cord with neither still gives its name. The generated text comes in only after `DbName` is found to be null or empty, so nobody who has typed a description sees it replaced. I unfold the nested conditional into early returns because a fourth step would make the single line hard to read.

One instance must not gain a description. The class keeps a shared empty object in the static `EmptyObjRef`, which probably stands for "nothing selected" and probably has no name. It is likely to carry the default counts, so without a check it would suddenly present itself as a copper 4x2 cord. `BuildConstructionDescription` compares the current instance with that reference and returns the name unchanged when they are the same. If no empty object has been registered the reference is null and the comparison is simply false.

Two small points concern the arithmetic and the formatting. The counts are plain integers with no upper limit of their own here, so I multiply in `long`; a pair count of 2147483647 then yields 4294967294 instead of wrapping to a negative number and landing in the wrong branch. The numbers are formatted with the invariant culture, because a designation is a technical notation and should not depend on the user's regional settings. That requires `System.Globalization`.

What I cannot settle from this class alone is how consumers of `IDbCable` use the designation. They probably place it next to the mark and the section value, in which case a non-empty text is what they want, but it still has to be checked that none of them treats an empty designation as a sign of this cord type. The converter does not read the designation or the combined description, so converted wires are unaffected.

Tests should pin the designation for copper at 4 and 8, 4 and 0, 4 and 10, 4 and 7, 0 and 8, and 0 and 0, expecting "4x2", "4x2", "4x2+2", "7", "8" and an empty string. An optical cord at 4 and 8 should give "8". For the description, one case per fallback step is enough, plus an unnamed cord with and without a series and the registered empty object staying blank. Finally, the category should be checked for both media, with and without a series, to show that sharing the label has not altered it.

@@ -5,7 +5,9 @@
  * setters of those two inputs go through SetCategoryChangedValue instead of a plain assignment.
  * The same data is also exposed through IDbCable, and the header image through
  * IPropertyGridImageProvider. The type is marked Obsolete and its DataType attribute sets Visible
- * = false.
+ * = false. The conductor designation and the description of an otherwise undescribed cord are
+ * not stored: both are derived from the medium, the series, the pair count and the conductor
+ * count.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.EvosPropertySetters;
@@ -26,6 +28,7 @@
 using Prisarix.Reflection;
 using Prisarix.Wpf.PropertyGrid.Editors;
 using System;
+using System.Globalization;
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWires
 {
@@ -59,10 +62,23 @@
 		/// <summary>
 		/// Falls back in order, with null treated like empty by IsNullOrEmpty. For example, an
 		/// empty spec description and a comment of "Patch cord" give "Patch cord", and if both are
-		/// empty the result is DbName.
+		/// empty the result is DbName. A cord that has no name either is described by its medium,
+		/// series and conductors.
 		/// </summary>
 		[SpecField(Text = PlatformLocalizationDictionary.Описание, Category = PlatformLocalizationDictionary.Категория0_Общие)]
-		public string DbSpecDescriptionOrDbDescriptionOrDbName => !string.IsNullOrEmpty(DbSpecDescription) ? DbSpecDescription : !string.IsNullOrEmpty(DbComment) ? DbComment : DbName;
+		public string DbSpecDescriptionOrDbDescriptionOrDbName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(DbSpecDescription))
+					return DbSpecDescription;
+
+				if (!string.IsNullOrEmpty(DbComment))
+					return DbComment;
+
+				return !string.IsNullOrEmpty(DbName) ? DbName : BuildConstructionDescription();
+			}
+		}
 
 		private string _dbSeries = string.Empty;
 		[DataFieldPrimitive(Text = PlatformLocalizationDictionary.Серия, Category = PlatformLocalizationDictionary.Категория0_Общие)]
@@ -126,7 +142,9 @@
 
 		/// <summary>
 		/// The pair count and the conductor count are independent values, so changing one does not
-		/// update the other. The defaults are 4 pairs and 8 conductors.
+		/// update the other. The defaults are 4 pairs and 8 conductors. The two are brought
+		/// together only in the conductor designation, where a positive conductor count takes
+		/// precedence over the number derived from the pairs.
 		/// </summary>
 		[DataFieldPrimitive(Text = WireCommonLocalizationDictionary.Кол_воПар, Category = PlatformLocalizationDictionary.Категория3_Параметры)]
 		[PropertyOrder(202)]
@@ -157,21 +175,12 @@
 		{
 			get
 			{
-				string category;
-				// Only OPTIC selects the optical label, and every other medium falls to the copper
-				// label.
-				if (EnvType == CordTypeEnum.OPTIC)
-					category = WireCommonLocalizationDictionary.Оптические.GetLocalizedString();
-				else
-					category = WireCommonLocalizationDictionary.Медные.GetLocalizedString();
+				string category = GetEnvTypeText();
 
 				// When a series is present it is appended after a backslash, so an optical cord
 				// with series "X" gives "<optical label>\X". With no series, only the medium label
 				// is returned.
-				if (!string.IsNullOrEmpty(DbSeries))
-					return $"{category}\\{DbSeries}";
-				else
-					return category;
+				return string.IsNullOrEmpty(DbSeries) ? category : $"{category}\\{DbSeries}";
 			}
 		}
 
@@ -186,9 +195,10 @@
         string IDbCable.DbSectionArea => DoubleParser.ToString(Diameter);
 
         /// <summary>
-        /// This record has no conductor designation, so the value is always empty.
+        /// The designation is not stored but built from the medium and the two counts, for
+        /// example "4x2". It is empty only when neither count is positive.
         /// </summary>
-        string IDbCable.DbConductsDesignation => string.Empty;
+        string IDbCable.DbConductsDesignation => BuildConductorsDesignation();
 
         /// <summary>
         /// Returns null when no image reference is set.
@@ -203,6 +213,87 @@
 		}
 		#endregion
 
+		#region Конструкция кабеля
+
+		private const int ConductorsPerPair = 2;
+
+		/// <summary>
+		/// Localized label of the medium, shared by Category and the construction description.
+		/// </summary>
+		private string GetEnvTypeText()
+		{
+			// Only OPTIC selects the optical label, and every other medium falls to the copper
+			// label.
+			if (EnvType == CordTypeEnum.OPTIC)
+				return WireCommonLocalizationDictionary.Оптические.GetLocalizedString();
+
+			return WireCommonLocalizationDictionary.Медные.GetLocalizedString();
+		}
+
+		/// <summary>
+		/// A positive conductor count is used as it is, otherwise the number is derived from the
+		/// pairs. Returns 0 when neither count is positive.
+		/// </summary>
+		private long GetConductorCount()
+		{
+			if (CordCordCount > 0)
+				return CordCordCount;
+
+			return CordPairCount > 0 ? (long)CordPairCount * ConductorsPerPair : 0;
+		}
+
+		/// <summary>
+		/// Gives "4x2" for 4 copper pairs, "4x2+2" when 2 conductors are left outside the pairs,
+		/// and the plain total when the cord cannot be described by pairs.
+		/// </summary>
+		private string BuildConductorsDesignation()
+		{
+			long conductorCount = GetConductorCount();
+			if (conductorCount == 0)
+				return string.Empty;
+
+			string total = conductorCount.ToString(CultureInfo.InvariantCulture);
+
+			// Fibres are counted one by one, not in pairs.
+			if (EnvType == CordTypeEnum.OPTIC || CordPairCount <= 0)
+				return total;
+
+			// Fewer conductors than the pairs need means the counts contradict each other, so
+			// only the explicit conductor count is reported.
+			long unpairedCount = conductorCount - (long)CordPairCount * ConductorsPerPair;
+			if (unpairedCount < 0)
+				return total;
+
+			string paired = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", CordPairCount, ConductorsPerPair);
+			return unpairedCount == 0
+				? paired
+				: string.Format(CultureInfo.InvariantCulture, "{0}+{1}", paired, unpairedCount);
+		}
+
+		/// <summary>
+		/// Medium, series and conductor designation separated by commas, without the empty parts.
+		/// </summary>
+		private string BuildConstructionDescription()
+		{
+			// The shared empty object is not a real cord, so its default counts must not turn
+			// into a description.
+			if (ReferenceEquals(this, EmptyObjRef))
+				return DbName;
+
+			string description = GetEnvTypeText();
+
+			if (!string.IsNullOrEmpty(DbSeries))
+				description = $"{description}, {DbSeries}";
+
+			string designation = BuildConductorsDesignation();
+			if (!string.IsNullOrEmpty(designation))
+				description = $"{description}, {designation}";
+
+			return description;
+		}
+
+		#endregion
+
 		public override void SetEmptyObject(IDbObject emptyObject)
 		{
 			// The object is stored in a static property, so it is shared by every DbScsCord, and
